An entry that sets both ShowDoneButton and ShowNextButton only ever gets the Next button above the iOS keyboard; the Done button is silently lost. Both buttons should appear together, Next on the leading side and Done at the trailing edge. An entry that asks for just one button should keep the layout it has now. Also, when both flags are off by the time the toolbar is set up again, the old bar stays on the field; it should go away, so the bar always matches the flags. What tapping each button does is out of scope.

InitToolbarButtons looks at two independent flags, ShowDoneButton and ShowNextButton, and calls one method for each. Each of those methods creates its own toolbar with CreateBaseToolbar, fills it with two items and assigns it to PlatformView.InputAccessoryView. That property holds a single view, so the second assignment replaces the first. The summary above the method says as much: with both flags set, the toolbar assigned last, the next button's, is the one kept.

Take an entry with both flags true. Today AddDoneButton runs first and assigns a bar holding the flexible space and the done button. AddNextButton then assigns a second bar holding an empty UIBarButtonItem and the next button. The field ends up with two items and no Done. Nothing fails, so whoever sets both flags just sees one button missing.

The second gap is in the same method. If a field has received a Done bar and the setup runs again with both flags false, neither branch is entered and nothing touches InputAccessoryView. The old bar stays, offering a button the entry no longer asks for. A method that clears the accessory already exists, RemoveDoneButton, but InitToolbarButtons does not call it. Since I am making the bar follow the flags, it makes sense to cover the case where the flags ask for nothing.

The cause is that the bar is owned by the buttons. I want to turn that around: InitToolbarButtons owns one toolbar, and AddNextButton and AddDoneButton only contribute their items to a list passed to them. Once both have had their turn, the method creates the bar, sets the collected items and assigns it once. With a single assignment, one button can no longer overwrite the other.

The alternative closest to the present code is a third method for the case where both flags are set. That would repeat the creation of both buttons, including their text attributes, and would leave three layouts to keep in step. Having the second method read back the existing InputAccessoryView and append to it is worse: the setup runs on connection and again on mapping, so a later run would find the bar from the earlier one and add the same buttons twice. Starting from an empty list on every run avoids that.

The order of the items matters. Next contributes the empty item followed by its button, and Done contributes the flexible space followed by its button. If Next goes first, the list for both flags is empty item, next, flexible space, done: four items, with the space pushing Done to the trailing edge and Next staying on the leading side. With only ShowDoneButton the list is flexible space and done, and with only ShowNextButton it is empty item and next. Those are exactly the two arrays passed to SetItems now, so single-button entries keep their layout. This is why the next flag has to be checked before the done flag.

When the list is empty, I do not want to set InputAccessoryView to null unconditionally. Something else, perhaps the base handler, may put its own accessory on the field, and an entry that never asked for a button should not lose it. A boolean field, _hasToolbar, records that this handler has assigned a bar, and the removal method returns at once when it is false. The method becomes RemoveToolbar, because it now removes a bar that may hold either button or both; it is private, so the rename stays inside the class.

That flag describes one native view, so it has to start afresh when the handler connects to another one. ConnectHandler resets it after the base call and before the setup. Otherwise a handler that had given a bar to an earlier text field could clear an accessory it did not place on a new one.

For the sequence of a done-only run followed by a run with both flags false, the first run yields two items and sets _hasToolbar to true. The second yields a count of 0, so RemoveToolbar sets InputAccessoryView to null and the flag back to false. A third run with the flags still off returns early and touches nothing. If a flag comes back on, a new bar is built as usual.

The next button's tap handler is empty today and I leave it so; moving focus needs a decision about which field comes next, and nothing here answers that. I also do not force a keyboard refresh while the field is being edited, so a bar that changes at that moment probably shows up only the next time the field gains focus. The file comment and the summary describe the old behaviour and need rewording. The list type calls for System.Collections.Generic, which I import explicitly instead of relying on project settings.

The handler has its own PropertyMapper, typed on ExtendedEntry and ExtendedEntryHandler and named Mapper, and that stays as it is. Tests should pin down the items on the bar for all four flag combinations: four in the stated order for both, the two existing pairs for one, and no bar for none. Two more cases are worth having: a bar disappears when both flags go off and the setup runs again, and an accessory that this handler did not place survives a run with both flags off.

@@ -1,9 +1,11 @@
 /*
  * Adds iOS keyboard accessory toolbars to ExtendedEntry fields. Toolbar setup runs when the
  * handler connects to its native text field and again each time the ToolbarButtons property is
- * mapped. Each run builds new toolbars from the entry's ShowDoneButton and ShowNextButton flags.
+ * mapped. Each run builds one toolbar with the buttons that the entry's ShowNextButton and
+ * ShowDoneButton flags ask for, and removes an earlier toolbar when neither flag is set.
  * The done button dismisses the keyboard by resigning first responder on the text field.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
 using UIKit;
@@ -14,6 +16,10 @@
 
 public class ExtendedEntryHandler : BaseEntryHandler
 {
+    // True while the connected text field carries a toolbar assigned by this handler, so that an
+    // accessory view from elsewhere is never removed.
+    private bool _hasToolbar;
+
     static ExtendedEntryHandler()
     {
         Mapper.AppendToMapping(Constants.ToolbarButtons, MapToolbarButtons);
@@ -22,6 +28,7 @@
     protected override void ConnectHandler(MauiTextField platformView)
     {
         base.ConnectHandler(platformView);
+        _hasToolbar = false;
         InitToolbarButtons();
     }
 
@@ -31,29 +38,43 @@
     }
     
     /// <summary>
-    /// Returns early when either the native or the virtual view is null, as before connection. Both
-    /// buttons are placed through InputAccessoryView, which holds one view, so when both flags are
-    /// set the toolbar assigned last, the next button's, is the one kept.
+    /// Returns early when either the native or the virtual view is null, as before connection.
+    /// InputAccessoryView holds one view, so the buttons share a single toolbar: the next button on
+    /// the leading side, the done button at the trailing edge. When neither flag is set, a toolbar
+    /// assigned by an earlier run is removed.
     /// </summary>
     private void InitToolbarButtons()
     {
         if (PlatformView == null || VirtualView == null)
             return;
         
+        var items = new List<UIBarButtonItem>();
+
+        // The next button goes first so that the done button's flexible space separates the two.
+        if (VirtualView.ShowNextButton)
+        {
+            AddNextButton(items);
+        }
+        
         if (VirtualView.ShowDoneButton)
         {
-            AddDoneButton();
+            AddDoneButton(items);
         }
-        
-        if (VirtualView.ShowNextButton)
+
+        if (items.Count == 0)
         {
-            AddNextButton();
+            RemoveToolbar();
+            return;
         }
+
+        var toolbar = PlatformView.CreateBaseToolbar();
+        toolbar.SetItems(items.ToArray(), false);
+        PlatformView.InputAccessoryView = toolbar;
+        _hasToolbar = true;
     }
     
-    private void AddDoneButton()
+    private void AddDoneButton(List<UIBarButtonItem> items)
     {
-        var toolbar = PlatformView.CreateBaseToolbar();
         // The flexible space pushes the done button to the trailing edge of the toolbar.
         var flex = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace, null);
         
@@ -68,14 +89,12 @@
         };
         doneButton.SetTitleTextAttributes(textAttributes, UIControlState.Normal);
 
-        toolbar.SetItems([flex, doneButton], false);
-        PlatformView.InputAccessoryView = toolbar;
+        items.Add(flex);
+        items.Add(doneButton);
     }
 
-    private void AddNextButton()
+    private void AddNextButton(List<UIBarButtonItem> items)
     {
-        var toolbar = PlatformView.CreateBaseToolbar();
-
         var nextButton = new UIBarButtonItem(VirtualView.NextButtonText, UIBarButtonItemStyle.Plain, (o, e) =>
         {
         });
@@ -86,14 +105,18 @@
         };
         nextButton.SetTitleTextAttributes(textAttributes, UIControlState.Normal);
 
-        // An empty UIBarButtonItem is placed before the next button, where the done toolbar has a
+        // An empty UIBarButtonItem is placed before the next button, where the done button has a
         // flexible space.
-        toolbar.SetItems([new UIBarButtonItem(), nextButton], false);
-        PlatformView.InputAccessoryView = toolbar;
+        items.Add(new UIBarButtonItem());
+        items.Add(nextButton);
     }
 
-    private void RemoveDoneButton()
+    private void RemoveToolbar()
     {
+        if (!_hasToolbar)
+            return;
+
         PlatformView.InputAccessoryView = null;
+        _hasToolbar = false;
     }
 }
